The brake that ToBonus puts on the reels comes off only when the Bonus state is entered. If the request behind the transition is cancelled, or the transition itself fails, the brake stays on the reels and a later, unrelated bonus runs the restore step meant for the lost one. Asking for the bonus twice before it starts also brakes the reels twice and restores them twice. The brake should last exactly as long as one bonus transition, ending on entry, on cancellation, on failure, or at the latest when the next spin is requested.

ToBonus does three things today. It registers an ImmediatelyBrakingSystem at update order 50, it attaches a closure to StateMachine.Bonus.Entered, and it calls StateMachine.ToBonus. The closure is the only code that knows about the braking system, so it is also the only code that can call Unregister on it. Everything rests on Bonus being entered afterwards.

That is the cause of the problem. The system and the delegate are both locals of one call, so when the transition does not arrive, nobody else has a handle with which to undo it. DoRequest has two exits that mean the player's request came to nothing: the branch that dispatches BackToArenaEvent.Default and returns null, and the catch of OperationCanceledException, which also returns null. Neither touches the reels, and from where they stand neither could.

Take a transition that is asked for and then given up. ToBonus runs, so one braking system is registered and one handler is attached. The request then ends as cancelled and DoRequest returns null. Under the present lines the counts stay at one and one. If the same component goes on to spin again, the reels are still under a system whose purpose is to brake them at once.

The leftover handler is the quieter half of the fault. The next time Bonus is entered for any reason, it fires and marshals AssignBonusRestoreReels with whatever StateMachine.MakeRequest.CurrentResponse holds by then. A bonus that has nothing to do with the lost transition therefore gets its reels assigned as though it were being restored. With the new lines both counts are zero before DoRequest returns null, so that later entry finds nothing waiting for it.

The second case is a repeated call. If ToBonus runs twice before Bonus is entered, the present code registers two systems and attaches two separate closures, because each call creates its own. One entry into Bonus then calls AssignBonusRestoreReels twice with the same response. With the new lines the second call finds a hold already in place and adds nothing, so there is one system, one handler and one assignment. StateMachine.ToBonus is still called both times, because whether a repeated call is acceptable is the state machine's decision and not mine.

So the hold has to belong to the component and not to a single call. I keep the registered system in a field, _bonusBrakingSystem, and let null mean that the reels are not held. HoldReelsUntilBonus sets it up, OnHeldBonusEntered handles the successful end, and ReleaseReelsHold undoes both the registration and the subscription. Using the field itself as the state avoids a separate flag that could drift away from it.

I considered a small disposable object wrapping the system and the subscription. It would read well, but the component would still need a field to hold it and the same null check around it, so it adds a type without removing any state. Putting the release in a finally block in DoRequest is worse. An ordinary return does not mean that the transition is over, since Bonus may be entered after the request has completed, and a finally block would lift the brake in exactly the case it exists for.

That is why only the two cancelled exits release the hold, and the normal path through OnSpinResponse leaves it alone. On the cancelled result I release before dispatching BackToArenaEvent.Default. That event probably starts leaving the machine, and I would rather hand over a reel engine that is already back to normal than alter it while a listener may be tearing it down.

There is one more release at the very start of DoRequest, before the cheat is taken. It covers any way of abandoning a transition that the two exits miss, such as a different exception escaping from the request. A new spin means the earlier bonus did not come, so the reels must be free to turn. This assumes that the state machine does not ask for a new request between accepting ToBonus and entering Bonus. That is probably so, but it should be checked against the state machine before relying on it.

A failing StateMachine.ToBonus needs care of its own. Today an exception there leaves the brake registered, because registration has already happened. I wrap the call, release on failure and rethrow with a bare throw, so the caller receives the same exception. The release must happen only if this very call started the hold. If a second call is refused by an exception while the first transition is still pending, the brake still belongs to the first and has to stay. HoldReelsUntilBonus therefore returns whether it began a hold, and the catch looks at that result.

An immediate entry into Bonus, from inside StateMachine.ToBonus, has to keep working as it does now. The handler is attached before the call, so it runs during it, marshals the assignment and clears the field. If something throws after that point, ReleaseReelsHold finds null and does nothing. The assignment is still marshalled before the system is unregistered, and the response is still read inside the marshalled lambda. The one small difference is that the handler is detached after the marshalling instead of before it, which matters only if the assignment itself were to enter Bonus again.

Some components override DoRequest or ToBonus, and others call base.DoRequest and work on the result. Those that call the base get the releases without any change, and an override of ToBonus that never goes through this one leaves the field null, so every release is a no-op for it. An override of DoRequest that does not call the base misses the releases in the request, which is why ReleaseReelsHold is protected and can be called from there. No existing signature changes.

The threading stays much as it is. Unregister is already called directly from the Entered handler while only the assignment goes through ContextMarshaller, so calling it directly elsewhere follows the same practice. The release at the start of DoRequest runs in the caller's context before anything is awaited. The releases after the await run wherever the continuation resumes, which is probably the game's context, though I would confirm that while testing.

A test should count registered braking systems and calls to AssignBonusRestoreReels. One ToBonus followed by one entry gives one system during the wait, none after it, and one assignment. Two calls and one entry give the same numbers. A cancelled result and a thrown OperationCanceledException each leave no system behind, and a later entry into Bonus makes no assignment. A StateMachine.ToBonus that throws on the first call leaves nothing registered, while one that throws only on the second leaves the first hold intact until Bonus is entered.

@@ -5,7 +5,9 @@
  * API, wrapped in retry, error-popup and bonus-restore strategies, then hands the result to
  * OnSpinResponse. Spin and stop commands arrive as events on the shared machines event aggregator.
  * Swipes on a cheat area laid over the reels raise those spin events while a flag allows it.
- * ToBonus holds the reels with a braking system until the Bonus state is entered.
+ * ToBonus holds the reels with a braking system until the Bonus state is entered. The hold is also
+ * dropped when the transition fails, when the request is cancelled and when a new request starts,
+ * so it never outlives the transition it was made for.
  */
 using System;
 using System.Reactive.Linq;
@@ -76,6 +78,11 @@
         /// AttachNewerCheatArea returns false.
         /// </summary>
         private SceneObject _iconsHolder;
+        /// <summary>
+        /// Braking system that holds the reels while a bonus transition is pending, or null when the
+        /// reels are not held. While it is set, OnHeldBonusEntered is attached to Bonus.Entered.
+        /// </summary>
+        private ImmediatelyBrakingSystem _bonusBrakingSystem;
 
         public GameStateMachineComponent(Game game,  IGameApi gameApi, BetManager betManager,
             ExecutionStrategies executionStrategies, MachinesExecutionStrategies machinesExecutionStrategies,
@@ -153,10 +160,14 @@
         /// <summary>
         /// Returns null when the request is cancelled, either through a cancelled result or through
         /// OperationCanceledException from StopToken. Otherwise it returns whatever OnSpinResponse
-        /// produces.
+        /// produces. A cancelled request also gives up a bonus transition that is still pending.
         /// </summary>
         public virtual async Task<SpinResponseEx> DoRequest()
         {
+            // A new spin means that an earlier bonus transition never arrived, so its brake must not
+            // act on the reels of this spin.
+            ReleaseReelsHold();
+
             var cheat = TakeCheat();
             try
             {
@@ -193,6 +204,9 @@
                 // spin.
                 if (response.IsCancelled)
                 {
+                    // Released before the event, so that its listeners find the reel engine without
+                    // the brake.
+                    ReleaseReelsHold();
                     DispatchBubblingEvent(BackToArenaEvent.Default);
                     return null;
                 }
@@ -201,6 +215,7 @@
             }
             catch (OperationCanceledException)
             {
+                ReleaseReelsHold();
                 return null;
             }
         }
@@ -220,31 +235,65 @@
 
         protected virtual void ToBonus()
         {
+            // The hold is set up before StateMachine.ToBonus so that an immediate entry into Bonus
+            // is still caught.
+            var holdStarted = HoldReelsUntilBonus();
+            try
+            {
+                StateMachine.ToBonus();
+            }
+            catch
+            {
+                // A hold made by an earlier call belongs to a transition that may still arrive, so
+                // only the hold started by this call is dropped.
+                if (holdStarted)
+                    ReleaseReelsHold();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brakes the reels until Bonus is entered or ReleaseReelsHold is called. Returns false and
+        /// changes nothing when the reels are already held.
+        /// </summary>
+        private bool HoldReelsUntilBonus()
+        {
+            if (_bonusBrakingSystem != null)
+                return false;
+
             // The braking system, registered at update order 50 on the reel entities engine, stays
             // active for the whole transition into the bonus.
-            var breakingSystem = new ImmediatelyBrakingSystem(GameEnvironment.ReelEngine.EntitiesEngine)
+            _bonusBrakingSystem = new ImmediatelyBrakingSystem(GameEnvironment.ReelEngine.EntitiesEngine)
             { UpdateOrder = 50 };
-
-            breakingSystem.Register();
-
-            Action unregisterBreakingSystem = null;
-            // The variable is declared as null first so that the lambda can refer to itself. It
-            // unsubscribes before doing anything else, so it runs once for each ToBonus call.
-            unregisterBreakingSystem = () =>
-            {
-                StateMachine.Bonus.Entered -= unregisterBreakingSystem;
-
-                // Uses the MakeRequest response current at the moment Bonus is entered, and runs
-                // on the game's context through ContextMarshaller.
-                ContextMarshaller.Marshal(_game, () => AssignBonusRestoreReels(StateMachine.MakeRequest.CurrentResponse));
-
-                breakingSystem.Unregister();
-            };
-
-            // The handler is attached before StateMachine.ToBonus so that an immediate entry into
-            // Bonus is still caught.
-            StateMachine.Bonus.Entered += unregisterBreakingSystem;
-            StateMachine.ToBonus();
+            _bonusBrakingSystem.Register();
+
+            StateMachine.Bonus.Entered += OnHeldBonusEntered;
+            return true;
+        }
+
+        private void OnHeldBonusEntered()
+        {
+            // Uses the MakeRequest response current when the marshalled call runs, on the game's
+            // context through ContextMarshaller.
+            ContextMarshaller.Marshal(_game, () => AssignBonusRestoreReels(StateMachine.MakeRequest.CurrentResponse));
+
+            ReleaseReelsHold();
+        }
+
+        /// <summary>
+        /// Ends the hold started by ToBonus without waiting for Bonus. Does nothing when the reels
+        /// are not held. Components that replace DoRequest can call it when they give up a spin.
+        /// </summary>
+        protected void ReleaseReelsHold()
+        {
+            if (_bonusBrakingSystem == null)
+                return;
+
+            StateMachine.Bonus.Entered -= OnHeldBonusEntered;
+
+            var brakingSystem = _bonusBrakingSystem;
+            _bonusBrakingSystem = null;
+            brakingSystem.Unregister();
         }
     }
 }
